A fare inspector record carries DienstBeginn and DienstEnde, but nothing says how the two dates are to be read. It is open whether the last day still counts, what a missing date means, and what to make of an end before the beginning. Every consumer has to settle that alone and may settle it differently. The record should be able to tell, for any given day, whether service has not begun, is running or is over, and should report contradictory dates as such. Setting the dates, the Aktiv flag and the generated UI fields must stay as they are.

The record holds its service period as two independent nullable dates, DienstBeginn and DienstEnde, each a plain auto-property with no comment and no rule. They can be set in any order and to any value. Nothing connects them: the type states neither whether DienstEnde is the last day worked or the first day off, nor what null stands for. Code that wants to know whether an inspector is on duty on some day has to decide all of this itself.

The trap is the time of day. DateTime? can carry one, and a date entered in a form is probably stored as midnight. Take DienstBeginn 1 March 2024, DienstEnde 31 March 2024, both at midnight, and the question asked for 31 March 2024 at 14:30. Today the record only hands back the two dates, and the obvious comparison of the moment against DienstEnde says that service is over, although the last day is still running. With the rule in the record, all three values are cut to their date, 31 March is not later than 31 March, and the answer is ImDienst. For 1 April it is Beendet, and for 29 February it is NichtBegonnen.

I count both boundary days as days of service. That is a decision rather than something the present lines state, so I write it into the comments on the two properties and into the header, where the next reader finds it. It matches the ordinary sense of a first and a last day of service. Whether people who enter these dates also mean the end day inclusively still has to be checked with them, but one written rule is easier to correct than several silent ones.

A missing date leaves its side open. With no DienstBeginn, a day is never too early, and with no DienstEnde it is never too late. A record with neither date therefore answers ImDienst for every day. That may look generous, but inventing a fifth answer for it would treat an unlimited period as an error, and half-filled records are legitimate since both properties are nullable.

Reversed dates need an answer of their own. With DienstBeginn 1 May 2024 and DienstEnde 1 April 2024, a check of the beginning followed by the end would call 15 April not yet begun and 2 May already over, and both would look like sound results. The new code tests for the contradiction first and returns Widerspruechlich for any day. Equal days are not a contradiction, since a period of one day is valid, and times within that day do not matter because the comparison uses Date here too.

A plain yes or no would be shorter, but it would fold three different situations into one no: an inspector who starts next month, one who has left, and a record with a typing mistake. An administration screen probably wants to treat these differently, so I return an enum with four values. I nest it in the class because it has no meaning apart from this record, and because a nested name cannot collide with another type in the namespace.

I considered refusing reversed dates in the setters. That would break harmless sequences, such as moving both dates forward one after the other, and it could make existing records fail while they are being loaded. So the properties stay simple and accept what they accept now. The answer is also a method and not a read-only property. The neighbouring flags need Display(AutoGenerateField = false) to stay out of generated fields, and a further public property might surface there or in whatever DbEntity does with properties. A method avoids that question, and the caller has to name the day anyway, which keeps the clock out of the record.

Aktiv is left alone. Its declaration does not say how it relates to the dates, and an inspector may well be switched off during the service period. The new method neither reads nor sets it, and its comment says so, which keeps anyone from taking ImDienst as a permission. For existing users nothing shifts: the view model for this module keeps a public List<FahrausweisPruefer>, and that list and the members of its items work as before, because everything here is additional.

A test should pin the boundaries first: the day before the beginning, the first day, the last day at a late hour and the day after. Next come the open sides, with each date missing alone and both missing together. Then the contradiction, checked for days before, between and after the two reversed dates, along with a beginning and end on the same day where the end carries the earlier time, which must still count as ImDienst on that day. One last case should show that switching Aktiv does not alter the answer.

@@ -1,7 +1,8 @@
 /*
  * Fare inspector record stored through DbEntity. ToString gives a readable label, and DeepClone
  * copies each listed field into a new instance. The fields marked AutoGenerateField = false are
- * left out of UI fields that DataAnnotations generates automatically.
+ * left out of UI fields that DataAnnotations generates automatically. The service period is read
+ * in whole days, and both DienstBeginn and DienstEnde count as days of service.
  */
 namespace Dralelin.Modules.FahrausweisPrueferVerwaltung
 {
@@ -16,6 +17,22 @@
     [Serializable]
     public sealed class FahrausweisPruefer : DbEntity, ICloner<FahrausweisPruefer>
     {
+        /// <summary>Where a day stands in relation to the service period.</summary>
+        public enum DienstzeitStatus
+        {
+            /// <summary>The day lies before DienstBeginn.</summary>
+            NichtBegonnen,
+
+            /// <summary>The day lies within the service period.</summary>
+            ImDienst,
+
+            /// <summary>The day lies after DienstEnde.</summary>
+            Beendet,
+
+            /// <summary>DienstEnde lies before DienstBeginn, so no day can be placed.</summary>
+            Widerspruechlich
+        }
+
         public string Nummer { get; set; }
 
         [Display(Name = "Mandant")]
@@ -25,8 +42,10 @@
 
         public string Vorname { get; set; }
 
+        /// <summary>First day of service. Without a date the period has no lower limit.</summary>
         public DateTime? DienstBeginn { get; set; }
 
+        /// <summary>Last day of service. Without a date the period has no upper limit.</summary>
         public DateTime? DienstEnde { get; set; }
 
         [Display(AutoGenerateField = false)]
@@ -37,6 +56,30 @@
 
         [Display(AutoGenerateField = false)]
         public bool Aktiv { get; set; }
+
+        /// <summary>
+        /// Places a day in relation to the service period. Times of day are ignored, so the last
+        /// day counts until it is over. Aktiv is a separate flag and has no influence here.
+        /// </summary>
+        public DienstzeitStatus GetDienstzeitStatus(DateTime stichtag)
+        {
+            if (IstDienstzeitWiderspruechlich())
+            {
+                return DienstzeitStatus.Widerspruechlich;
+            }
+
+            if (DienstBeginn.HasValue && stichtag.Date < DienstBeginn.Value.Date)
+            {
+                return DienstzeitStatus.NichtBegonnen;
+            }
+
+            if (DienstEnde.HasValue && stichtag.Date > DienstEnde.Value.Date)
+            {
+                return DienstzeitStatus.Beendet;
+            }
+
+            return DienstzeitStatus.ImDienst;
+        }
 
         /// <summary>
         /// Each name part is added only when it is non-empty and carries its own separator. Nummer
@@ -76,5 +119,14 @@
                                DbOperation = this.DbOperation
                            };
         }
+
+        /// <summary>
+        /// Only two set dates can contradict each other. Beginning and ending on one day is valid.
+        /// </summary>
+        private bool IstDienstzeitWiderspruechlich()
+        {
+            return DienstBeginn.HasValue && DienstEnde.HasValue
+                && DienstEnde.Value.Date < DienstBeginn.Value.Date;
+        }
     }
 }
